The connection edit dialog binds its fields straight to the wrapped connection object, so every keystroke changes that object at once. Only Apply writes the values back to the workbook. If the user edits the server or database and then presses Cancel, the sheet is untouched, but the in-memory connection keeps the abandoned values. Any code that holds the same object later sees data that was never applied. The view model needs a command, bindable as RevertChangesCommand, that puts the editable fields back to their last applied values (or the loaded values if nothing was applied) and tells the view to refresh.

Today the view model holds one WorkbookConnectionInfo, passed in through the constructor and exposed as ConnectionInfo. The dialog binds to its fields directly, and the code-behind of the view also copies txtCommand.Text into vm.ConnectionInfo.Command on every TextChanged. The only command is ApplyChangesCommand. It calls connectionInfo.ApplyChanges(), sets Updated to true, which flips CloseButtonCaption from "Cancel" to "Close", and then raises a change notification for ConnectionInfo.

The weak point is the distance between "edited" and "applied". The edits land on the shared object as soon as they are typed, and nothing keeps the earlier values. When the user gives up and presses the button captioned "Cancel", the workbook still holds the old definition, but the object does not. Elsewhere in the program a ConnectionInfoViewModel is built around an existing `ci`, which probably comes from a list of connections that lives longer than the dialog. A later dialog, or a later Apply triggered for some other reason, would then show or write values the user meant to throw away. The caption says "Cancel", but nothing actually gets cancelled.

I want the view model to remember the values that count as committed and to be able to restore them. The committed state is whatever the object held when the model was constructed, and after that whatever it held right after the last successful ApplyChanges. So I take a snapshot of the editable fields in the constructor and again in OnApplyChangesExecuted, directly after ApplyChanges returns and before Updated is set. A new RevertChangesCommand, built lazily as a DelegateCommand in the same way as ApplyChangesCommand, copies the snapshot back onto connectionInfo and raises NotifyPropertyChanged("ConnectionInfo") so that bound fields re-read their values.

The fields I snapshot are Name, Server, Database and Command. The tests and the view set exactly these, and all of them take strings. If WorkbookConnectionInfo has other editable members, they probably are not exposed in the dialog, and they can be added to the snapshot later. I keep the snapshot as four plain string fields next to applyChangesCommand. A copy of the whole object would be an alternative, but I do not know whether WorkbookConnectionInfo can be cloned without touching the workbook, because its constructor takes a workbook or pivot table. Plain fields avoid that question.

Another approach would be to leave the wrapped object alone and edit a private copy, then push the copy onto the object only on Apply. That would change what ConnectionInfo returns while the dialog is open. The tests depend on setting vm.ConnectionInfo.Database and then executing Apply, and the view writes to vm.ConnectionInfo.Command. Both would break, or would need the copy to be exposed under the same property name, which defeats the purpose. Restoring from a snapshot keeps ConnectionInfo as the same instance for the whole lifetime of the model, so the comment on the field stays true.

Updated does not change on revert. The snapshot is taken after ApplyChanges, so reverting only undoes edits made since the last write to the sheet. Whatever was applied earlier stays in the workbook, and the caption should stay "Close" if it already says so. This also keeps the remark on the setter true: only the apply command sets Updated, and nothing here sets it back to false. I also leave ApplyChangesCommand unconditional. Giving it a can-execute tied to unsaved edits would need change notifications from WorkbookConnectionInfo, and I cannot rely on those.

Take an example: a pivot-table connection loads with Database "sales". The user types "sales2" and then reverts. With the current lines there is no way back, and Database stays "sales2" on the object. With the new lines, Database is "sales" again, CloseButtonCaption is still "Cancel", and ApplyChanges has never run. A second case: the user sets Database to "sales2" and Name to "Sales", applies, then changes Name to "Oops" and reverts. The snapshot taken after Apply holds "sales2" and "Sales", so those are the values restored, and the caption stays "Close".

There are a few edge cases. Null values in the loaded object are copied into the snapshot and restored as null, which matches their state at load. A model built with a null WorkbookConnectionInfo constructs without error today, so the snapshot helper returns early when connectionInfo is null, and the constructor keeps that behaviour. Executing revert on such a model would fail the same way Apply already does. Reverting twice in a row is harmless, and reverting right after construction writes back the same values. The property setters on WorkbookConnectionInfo probably only store values, so calling them on revert should not write to the sheet. That still has to be checked, because the comment in the apply handler suggests that writing happens in ApplyChanges.

The command text box in the view is filled once from vm.ConnectionInfo.Command and not through a binding. A NotifyPropertyChanged("ConnectionInfo") will therefore probably not refresh it, and the view will need to reload that text after a revert, or switch to a binding. That change belongs to the view, not to this model. The header comment of the file should mention the new command and what it restores, so that the description of the Apply/Updated cycle stays complete.

A test should cover three things. First, after editing Database and Name and executing RevertChangesCommand, the ConnectionInfo values equal the loaded ones and CloseButtonCaption is still "Cancel". Second, after an Apply followed by further edits and a revert, the values equal the applied ones and the caption is "Close". Third, the instance returned by ConnectionInfo is the same before and after a revert.

@@ -3,6 +3,9 @@
  * to the ConnectionInfo property. The Apply command calls ApplyChanges on that object and then
  * sets Updated. Every change to Updated also raises a notification for CloseButtonCaption, so the
  * dialog's second button switches from Cancel to Close once something has been written back.
+ * The Revert command puts Name, Server, Database and Command back to the values they had when
+ * the model was created or when Apply last ran, so edits that were never applied can be thrown
+ * away instead of lingering on the shared ConnectionInfo object.
  */
 using Microsoft.Practices.Prism.Commands;
 using AlteTor.Wpf;
@@ -19,6 +22,14 @@
     {
 
         private ICommand applyChangesCommand;
+        private ICommand revertChangesCommand;
+
+        // values of the editable fields as they were last written to the sheet
+        // (or as loaded, if nothing has been applied yet)
+        private string savedName;
+        private string savedServer;
+        private string savedDatabase;
+        private string savedCommand;
 
         public WorkbookConnectionInfo ConnectionInfo
         {
@@ -37,6 +48,7 @@
         {
 
             this.connectionInfo = wci;
+            TakeSnapshot();
 
         }
         #endregion
@@ -77,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// throw away edits that have not been applied yet
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                if (revertChangesCommand == null)
+                    revertChangesCommand = new DelegateCommand(OnRevertChangesExecuted);
+                return revertChangesCommand;
+            }
+        }
+
         private void OnApplyChangesExecuted()
         {
             // update the connections worksheet
@@ -85,11 +110,34 @@
             // so setting this "applies it" without having to make
             // any further changes
             connectionInfo.ApplyChanges();
+            TakeSnapshot();
             Updated = true;
 
             // not sure if this needed
             NotifyPropertyChanged("ConnectionInfo");
         }
+
+        private void OnRevertChangesExecuted()
+        {
+            // only the in-memory object is touched here; the sheet
+            // still holds whatever was applied last, so Updated stays as it is
+            connectionInfo.Name = savedName;
+            connectionInfo.Server = savedServer;
+            connectionInfo.Database = savedDatabase;
+            connectionInfo.Command = savedCommand;
+
+            NotifyPropertyChanged("ConnectionInfo");
+        }
+
+        private void TakeSnapshot()
+        {
+            if (connectionInfo == null)
+                return;
+            savedName = connectionInfo.Name;
+            savedServer = connectionInfo.Server;
+            savedDatabase = connectionInfo.Database;
+            savedCommand = connectionInfo.Command;
+        }
         #endregion
     }
 }
